When a slowing field with a sprite is deactivated, it keeps slowing the character inside until its fade-out has finished, and someone who walks in during the fade is probably slowed as well. For short-lived clouds that feels unfair: the field is visibly going away but still holds the player back.

Designers should be able to choose, per field in the inspector, that the slow ends the moment the fade-out begins and that the disappearing field catches nobody new. Fields that do not opt in must behave exactly as they do today, and every slow must still be undone exactly once.

Deactivate has two routes. Without a sprite renderer it hides the field and releases the character straight away. With one, it starts a fade to zero over _fadeInTime and does both the hiding and the release in the OnComplete callback. The comment above that call says this is deliberate: the object has to stay active until the sprite is invisible. That is a good reason to delay the hiding, but it is no reason to delay the release. The two are tied together only because they share a callback.

The effect on play is a field that has been told to go away and still works at full strength. The bark cloud is the case I have in mind, since it sets its cloud up with a slow amount and a size, activates it and later deactivates it. With the default of 0.2 seconds the leftover slow is brief, but the time is a serialized value, so a prefab with a long, soft fade stretches the penalty by the same amount. A designer can only shorten it by making the fade worse.

I want this to be a per-field choice and not a new rule. Some fields may well be tuned around slowing until they are gone, and a change of timing in all of them would be a surprise. A serialized boolean that defaults to false does this: prefabs and scenes saved without the value come up with it off, and they follow the same sequence as now, hiding first and then releasing when the fade completes. No public signature moves, so the bark cloud code keeps calling SetUp, Activate and Deactivate as it does.

Releasing early is not enough by itself. The field object stays active during the fade, so its trigger would stay live too, and a character who steps in halfway through would probably be slowed by something that is supposed to have let go. So when the option is on I switch the collider off before the release. I do it in that order so that nothing can be caught again after the release.

I considered a flag for the fading state that the trigger handler would check and ignore entries by. Disabling the collider is better here. A flag would need to be cleared in the right places, and a character who entered while it was set and stood still would get no second enter event if the field came back. A collider that is switched off and on again lets the physics engine report whoever is inside afresh. ToggleField already looks after the collider when the field is shown, so the next Activate turns it back on and needs nothing new from me.

The release itself is currently written out twice, once in the callback and once in the branch without a sprite. The option would make a third copy of a step whose whole point is that it happens once. I put it in one private method that returns when _playerInside is false, and otherwise calls ExitObstacle with _slow and clears the flag. All three places can then call it without checking anything first, and a second call does nothing.

That matters because the callback still runs the release when the option is on. Normally it finds the flag already cleared. It remains useful if the field has no collider of its own to disable, because the null check then skips that step and a late entry could still be recorded; the callback undoes it when the field hides. Calling Deactivate twice during one fade is also safe on this point, since the second call finds nobody to release.

Take a field with _slow at 2 and _fadeInTime at 0.2, with a character inside. Today Deactivate starts the fade and ExitObstacle(2) arrives about 0.2 seconds later, after ToggleField(false). With the option off that stays the same. With it on, ExitObstacle(2) is called inside Deactivate itself, the sprite still fades for 0.2 seconds, and the callback then only hides the object. If nobody is inside, ExitObstacle is not called under either setting.

The branch without a sprite has no fade, so the option means nothing there: it hides and releases at once whichever way it is set. The three comments that describe when the release happens do need rewording, the one at the top of the file, the one on _cachedCharacter and the one above the fade-out call, because all three tie the release to the moment of hiding.

Tests should pin both settings. With the option off, a character inside is still held right after Deactivate and is released once the fade completes. With it on, the release is immediate, the collider is disabled while the object is still active, and completing the fade brings no second ExitObstacle. A third case should reactivate the field after it has hidden and check that it slows a character again. The existing trigger test that deactivates a field with a sprite renderer assigned leaves the option at its default, so it should need no change.

@@ -3,8 +3,10 @@
  * inside, and that can be faded in and out. SetUp stores the slow amount, optionally applies a
  * uniform scale and makes the sprite transparent. Activate shows the object, plays the particles
  * and fades the sprite up. Deactivate stops emission and, once the fade-out ends or at once when
- * there is no sprite, hides the object and releases any character still inside. _cachedCharacter
- * and _playerInside pair each EnterObstacle with one ExitObstacle.
+ * there is no sprite, hides the object and releases any character still inside. With
+ * _releaseOnFadeOut set, the release comes at the start of the fade-out instead, and the fading
+ * field catches nobody new. _cachedCharacter and _playerInside pair each EnterObstacle with one
+ * ExitObstacle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,14 @@
     private float _maxVisibilityOfSprite = 0.75f;
     [SerializeField]
     private float _fadeInTime = 0.2f;
+
+    /// <summary>
+    /// Off: the field keeps slowing until its sprite has faded out completely.
+    /// On: the field stops slowing as soon as the fade-out begins.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Stop slowing as soon as the fade-out begins, instead of when it ends.")]
+    private bool _releaseOnFadeOut = false;
 
     #region references
     private Collider _collider;
@@ -32,7 +42,7 @@
 
     /// <summary>
     /// Remembered so Deactivate can release a character that is still inside when the field is
-    /// hidden.
+    /// hidden, or when it starts to fade out if _releaseOnFadeOut is set.
     /// </summary>
     private Character _cachedCharacter;
     private bool _playerInside;
@@ -130,29 +140,43 @@
 
         if (_spriteRenderer != null)
         {
-            // Hiding and releasing wait for the fade, so the object stays active until the sprite
-            // is invisible.
+            if (_releaseOnFadeOut)
+            {
+                // The collider goes off first, so nobody is caught again while the sprite fades.
+                // ToggleField(true) switches it back on with the next Activate.
+                if (_collider != null)
+                {
+                    _collider.enabled = false;
+                }
+
+                ReleaseCharacter();
+            }
+
+            // Hiding waits for the fade, so the object stays active until the sprite is invisible.
+            // Anyone not released above is released here.
             _spriteRenderer.DOFade(0, _fadeInTime).OnComplete(() =>
             {
                 ToggleField(false);
-
-                if (_playerInside)
-                {
-                    _cachedCharacter.ExitObstacle(_slow);
-                    _playerInside = false;
-                }
+                ReleaseCharacter();
             });
         }
         else
         {
             ToggleField(false);
+            ReleaseCharacter();
+        }
+    }
 
-            if (_playerInside)
-            {
-                _cachedCharacter.ExitObstacle(_slow);
-                _playerInside = false;
-            }
-        }
+    /// <summary>
+    /// Ends the slow on the character still inside, if there is one. Calling it again does nothing
+    /// until another character has entered.
+    /// </summary>
+    private void ReleaseCharacter()
+    {
+        if (!_playerInside) { return; }
+
+        _cachedCharacter.ExitObstacle(_slow);
+        _playerInside = false;
     }
 
     private void ToggleField(bool toggle)
